A room booking history row keeps every field as text, so each screen that shows a booking has to convert the dates, the room count and the advance on its own. The view models call Convert.ToDateTime on the raw check-in and check-out text, which throws on text that is not a date, and nothing gives the length of the stay. The model should offer typed check-in and check-out dates, the number of nights, the rooms booked and the advance as numbers, and one readable stay-period line. Malformed values should fall back quietly. The server format must not change.

The class is a plain data holder filled by Newtonsoft.Json from the member's booking history feed. Every source field is a string, including CheckinDate, CheckOutDate, RoomsBooked and Advance. The only derived members are three display getters marked JsonIgnore: RoomImage, IsCancelled and IsCancelAllowed. Each of them wraps its work in try/catch and returns a fallback.

The gap is that nothing turns the stay details into usable values. I know the room booking info and cancellation view models both do Convert.ToDateTime(SelectedRoomBooking.CheckinDate).Date and the same for CheckOutDate. That call throws FormatException for text such as an empty string, so a bad date from the server can break the page. No member gives the number of nights, and RoomsBooked and Advance cannot be used in arithmetic or formatted without each caller parsing them again. The summary comment on RoomsBooked already points out that these fields are strings, unlike the typed fields of the cancellation record. This is the place to give them typed companions.

I keep the string properties exactly as they are, because they match the server's field names and the deserialised format. Everything new is a read-only getter marked Newtonsoft.Json.JsonIgnore, the same as the existing display members. The JSON shape is therefore unchanged both ways, and the current callers compile and behave as before. Moving the callers off Convert.ToDateTime is a separate job in other files.

For the dates I add a private static helper that trims the text and calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Convert.ToDateTime(string) also reads with the current culture, so a value the view models parse today gives the same DateTime here. I choose the current culture over the invariant one for that reason: a screen using CheckinDateValue must never disagree with one still using Convert.ToDateTime. Null, empty or unreadable text gives null. CheckinDateValue and CheckOutDateValue return DateTime? because a missing date is a real case and must not pretend to be DateTime.MinValue.

Nights compares only the Date parts of the two values, so any time part does not change the count. It returns the day difference when that is positive and 0 otherwise. That covers a missing date, a check-out before check-in, and a same-day booking. I don't return a negative number, because a negative stay is bad data and not something to display.

StayPeriodText gives one display line: both dates in "dd MMM yyyy" form joined by " - ", then the night count in brackets, with "night" or "nights" chosen by the count. If either date cannot be read, it returns an empty string. Making up a half-readable line from raw text is worse than showing nothing, and the raw strings are still there for any screen that wants them. The month names follow the current culture, which fits a display string.

RoomsBookedCount parses the trimmed RoomsBooked text with NumberStyles.Integer and the invariant culture. It returns the count only when it is greater than zero, and 0 otherwise. AdvanceAmount parses Advance with NumberStyles.Number and the invariant culture into a decimal. Decimal keeps money exact. The invariant culture means a server value like "1500.50" does not change meaning on a device set to a comma-decimal culture. For these two I prefer 0 over a nullable result, because a missing count or advance reads naturally as none, and screens can bind them without null handling.

I considered copying the existing pattern of a try/catch around every getter. The new members use TryParse and nullable checks only, and nothing in them can throw. An empty catch around them would hide nothing and only add noise. The existing getters stay as they are. The header comment currently says each getter swallows exceptions, which would become false, so I reword it: the newer getters parse with TryParse and fall back to null, zero or empty text, while the older ones keep swallowing exceptions. I also extend the summary on RoomsBooked to point to the numeric forms. The parsing needs CultureInfo, DateTimeStyles and NumberStyles, so I add using System.Globalization next to using System.

Here is one example with CheckinDate "2024-03-12" and CheckOutDate "2024-03-15". Today a caller gets 12 March and 15 March from Convert.ToDateTime and has to work out the stay itself. After the change, CheckinDateValue is 12 March 2024, CheckOutDateValue is 15 March 2024, and Nights is 3. StayPeriodText is "12 Mar 2024 - 15 Mar 2024 (3 nights)" under an English culture. If CheckOutDate is also "2024-03-12", Nights is 0 and the text ends in "(0 nights)".

Here is a malformed row: CheckinDate "", Advance "abc", RoomsBooked " 2 ". Today Convert.ToDateTime("") in the view models throws FormatException. With the new members, CheckinDateValue is null, Nights is 0 and StayPeriodText is empty. AdvanceAmount is 0 and RoomsBookedCount is 2, since the text is trimmed before parsing. An Advance of "1,500.50" gives 1500.50, because NumberStyles.Number allows thousands separators. A RoomsBooked of "2.0" gives 0, because Integer style does not accept a decimal point. I accept that because the source column is a room count.

Edge cases that tests should cover are null versus empty versus whitespace-only text for each parsed field, since all three must give the fallback. Others are check-out before check-in giving 0 nights, date text with a time part that must not shift the night count, and the singular "night" for a one-night stay. For Advance, a negative value such as "-100" should parse to -100, since NumberStyles.Number allows a leading sign and I do not clamp money. A test should also serialise an instance with Newtonsoft.Json and check that none of the new members appear in the output. That proves the stored and transmitted format is untouched.

I leave RoomImage, IsCancelled and IsCancelAllowed unchanged. Their behaviour, including the default room picture and the status comparisons, is outside this task.

@@ -2,9 +2,13 @@
  * Models one row of a member's room booking history, with every source field kept as a string,
  * plus display-only properties that Newtonsoft.Json ignores. The getters derive a room picture
  * from Base64 text, a cancelled flag from the status text, and whether cancellation may be offered
- * from the UPCO and status texts. Each getter swallows exceptions and returns a fallback.
+ * from the UPCO and status texts. Those getters swallow exceptions and return a fallback.
+ * Further getters give the check-in and check-out dates, the number of nights, the rooms booked
+ * and the advance as typed values; they parse with TryParse and fall back to null, zero or empty
+ * text instead of throwing.
  */
 using System;
+using System.Globalization;
 
 namespace CLUBAPP.Models
 {
@@ -24,7 +28,7 @@
         public string RoomTypeDesc { get; set; }//.RTYPE_DESC 
         /// <summary>
         /// RoomsBooked and Advance are strings here, unlike the int and double fields of the
-        /// cancellation record.
+        /// cancellation record. RoomsBookedCount and AdvanceAmount give them as numbers.
         /// </summary>
         public string RoomsBooked { get; set; }//.NOOFROOM 
         public string Advance { get; set; }//.ADVANCE 
@@ -39,6 +43,25 @@
 
         //Display
 
+        // Read with the current culture, as Convert.ToDateTime does; null when missing or unreadable.
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CheckinDateValue
+        {
+            get
+            {
+                return ParseDate(this.CheckinDate);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CheckOutDateValue
+        {
+            get
+            {
+                return ParseDate(this.CheckOutDate);
+            }
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public ImageSource RoomImage
         {
@@ -69,6 +92,43 @@
         }
 
         [Newtonsoft.Json.JsonIgnore]
+        public int Nights
+        {
+            get
+            {
+                // Counted on whole days; a missing date or a check-out not after check-in gives 0.
+                var checkin = this.CheckinDateValue;
+                var checkout = this.CheckOutDateValue;
+                if (checkin.HasValue && checkout.HasValue)
+                {
+                    var nights = (checkout.Value.Date - checkin.Value.Date).Days;
+                    if (nights > 0)
+                    {
+                        return nights;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string StayPeriodText
+        {
+            get
+            {
+                var checkin = this.CheckinDateValue;
+                var checkout = this.CheckOutDateValue;
+                if (checkin.HasValue && checkout.HasValue)
+                {
+                    var nights = this.Nights;
+                    return checkin.Value.ToString("dd MMM yyyy") + " - " + checkout.Value.ToString("dd MMM yyyy")
+                        + " (" + nights + (nights == 1 ? " night)" : " nights)");
+                }
+                return string.Empty;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public Boolean IsCancelled
         {
             get
@@ -95,6 +155,34 @@
 
 
         [Newtonsoft.Json.JsonIgnore]
+        public int RoomsBookedCount
+        {
+            get
+            {
+                int rooms;
+                if ((!string.IsNullOrEmpty(this.RoomsBooked)) && int.TryParse(this.RoomsBooked.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rooms) && (rooms > 0))
+                {
+                    return rooms;
+                }
+                return 0;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal AdvanceAmount
+        {
+            get
+            {
+                decimal amount;
+                if ((!string.IsNullOrEmpty(this.Advance)) && decimal.TryParse(this.Advance.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return 0m;
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
         public Boolean IsCancelAllowed
         {
             get
@@ -118,5 +206,15 @@
         }
 
 
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if ((!string.IsNullOrEmpty(text)) && DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
